The video_source table stores the files behind each video, but nothing in the schema ties its video_id to the video table. The database accepts source rows for videos that do not exist, and when a video is deleted, directly or through the account cascade, its source rows stay behind as orphans. video_id is also not indexed, so looking up the sources of one video scans the whole table. The schema should enforce that each source row belongs to an existing video and remove source rows along with their video.

Today Up creates video_source first, before any other table. Its only constraint is the primary key on id. The comment above it says plainly that video_id is not checked against video and that rows survive when a video is deleted. Every other child table here is tied to its parent: video to account, story to account, image and video, and share to contact and story. video_source is the one table whose only reference column is a plain Guid with no key, which looks like a gap and not a choice. The table has no meaning without its video, and the column is declared nullable: false, so every row claims to belong to some video.

The cause is mostly ordering. video_source sits at the top of Up, so an inline ForeignKey to video could not be declared there, because video does not exist yet. The file states this rule itself: an inline foreign key must point at a table that already exists.

The code suggests two fixes. One is to leave video_source where it is and add the key at the end with AddForeignKey, the way contact and image get their keys to account. That tail section, though, is there to handle tables created before their principal and to break the account–image cycle. video_source has no cycle with video; it only depends on it. So I would rather move the CreateTable for video_source so it runs directly after video, and declare the key inline like video, story and VideoSourceModel do. The table definition stays the same in its columns and primary key, and the ordering rule stays true for every inline key.

For the delete behaviour I pick Cascade. A source row describes a file of one video, so when the video goes, its sources should go too. This matches how video itself cascades from account. With it, deleting an account removes its videos and then their source rows, and no orphans are left. Restrict would instead block every video deletion that has sources, which contradicts the cascade from account. Deleting an account with videos that have sources would then fail. There is only one cascade path into video_source (account to video to video_source), so providers that reject multiple cascade paths have no reason to complain. Story's video_image_id and VideoSourceModel's Videoid are still Restrict, so a video that a story or a VideoSourceModel row uses still cannot be deleted. The new key does not change that.

I also add an index IX_video_source_video_id, following the existing convention that each foreign key column gets its own index. The indexes comment already says the remaining indexes each cover one foreign key column and speed up the checks a Cascade delete runs on the principal. The new index fits that description as it stands. The comment about idme_uuid being the only index on a non-key column also stays true.

Some comments become false and need fixing. The old comment over video_source goes away with its original position, and the moved block gets one explaining its placement and the Cascade. The VideoSourceModel comment says video_id there has no key, "like in video_source". That comparison is now wrong and becomes "unlike in video_source". In Down, the comment on dropping VideoSourceModel says video_source has no keys and could be dropped at any point. It now does hold a key to video. Down already drops video_source before video, so the drop order is correct and only the comment changes.

Down needs no new statement. Dropping the video_source table removes its foreign key with it, and that happens before video is dropped. The index likewise goes with the table.

Here is an example. Suppose someone inserts a video_source row with video_id set to a random Guid that matches no video. Under the present lines the insert succeeds. Under the new lines the database rejects it with a foreign key violation. Now take a video with two source rows and no story or VideoSourceModel row pointing at it. Deleting that video today leaves both source rows in place with a dangling video_id. After the change, both rows are removed together with the video. Deleting the owning account instead removes the video through FK_video_account_account_id, and the two source rows follow through the new key.

Because this is the initial migration, no existing data can violate the new key when it is applied. The EF model configuration and snapshot probably still describe video_source without this relationship, and that still has to be checked. If the model does not declare it, the next scaffolded migration would try to drop the key again. A test should apply Up on an empty database and pin down three things: an orphan video_source insert fails; deleting a video removes its sources; and deleting an account removes the sources of its videos. It should also confirm that Down then runs cleanly, leaving no tables behind.

@@ -22,25 +22,6 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Has no foreign key and no index here, so video_id is not checked against video by
-            // the database, and rows survive when a video is deleted.
-            migrationBuilder.CreateTable(
-                name: "video_source",
-                columns: table => new
-                {
-                    id = table.Column<Guid>(nullable: false),
-                    video_id = table.Column<Guid>(nullable: false),
-                    path = table.Column<string>(nullable: true),
-                    content_type = table.Column<string>(nullable: true),
-                    created = table.Column<DateTime>(nullable: false),
-                    updated = table.Column<DateTime>(nullable: false),
-                    deleted = table.Column<DateTime>(nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_video_source", x => x.id);
-                });
-
             // Created before account, so its two account columns get their foreign keys only at
             // the end of Up; until then account_id and contact_account_id are plain Guid columns.
             migrationBuilder.CreateTable(
@@ -154,6 +135,32 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Created right after video so its inline key can point at it; Cascade means deleting
+            // a video row also removes the source rows that describe its files, and no source row
+            // can name a video that does not exist.
+            migrationBuilder.CreateTable(
+                name: "video_source",
+                columns: table => new
+                {
+                    id = table.Column<Guid>(nullable: false),
+                    video_id = table.Column<Guid>(nullable: false),
+                    path = table.Column<string>(nullable: true),
+                    content_type = table.Column<string>(nullable: true),
+                    created = table.Column<DateTime>(nullable: false),
+                    updated = table.Column<DateTime>(nullable: false),
+                    deleted = table.Column<DateTime>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_video_source", x => x.id);
+                    table.ForeignKey(
+                        name: "FK_video_source_video_video_id",
+                        column: x => x.video_id,
+                        principalTable: "video",
+                        principalColumn: "id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
             // Story links an owner account plus two optional media rows, so it must come after
             // account, image and video.
             migrationBuilder.CreateTable(
@@ -202,7 +209,7 @@
                 });
 
             // Repeats video_source's columns and adds a nullable Videoid; only Videoid carries a
-            // foreign key to video, while video_id, like in video_source, has none.
+            // foreign key to video, while video_id here, unlike in video_source, has none.
             migrationBuilder.CreateTable(
                 name: "VideoSourceModel",
                 columns: table => new
@@ -322,6 +329,11 @@
                 name: "IX_video_account_id",
                 table: "video",
                 column: "account_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_video_source_video_id",
+                table: "video_source",
+                column: "video_id");
 
             migrationBuilder.CreateIndex(
                 name: "IX_VideoSourceModel_Videoid",
@@ -380,8 +392,8 @@
             migrationBuilder.DropTable(
                 name: "video_source");
 
-            // Must precede video, which it references through Videoid; video_source, dropped just
-            // above, has no keys and could go at any point.
+            // Must precede video, which it references through Videoid, as must video_source,
+            // dropped just above, which references video through video_id.
             migrationBuilder.DropTable(
                 name: "VideoSourceModel");
 
